A toggle button only ever shows its on or off picture. A child holding it sees no sign of the press, and a button switched off at run time looks just like one that works. Let authors optionally give separate pictures for held and for disabled, in both the on and off state, settable in the inspector or from code, with code changes showing at once if they apply. Buttons without them must look as they do today. The held state must be reliable too: another finger lifting must not end it, and disabling the button must.

The button knows two pictures, _onImageName and _offImageName, and picks between them in two places: the isOn setter when the value changes, and Start for the initial state. Both places carry the same if and else around sprite.SetImage. Nothing else in these handlers touches the sprite, so a press is visible only as the swap itself, and a change of the component's enabled flag is not visible at all, because OnDisable has an empty body.

That matters because other code does switch these buttons through enabled. The audio layer sets enabled to true on its play button, so being off for a while is a normal part of a button's life. A reader facing a button that ignores them gets no hint from the picture that this is intended. The held state is the same gap on a smaller scale.

The information needed is already here. The _fingerId field holds the finger on the button, or -1 when there is none, and Unity's enabled flag gives the other half. So I want no separate state machine that could drift out of step. The picture should be worked out from _isOn, enabled and _fingerId each time it is needed, in one place, and the duplicated branches in the setter and in Start should both go through it.

Four optional names cover the cases: pressed and disabled, each for on and off. A single pressed picture would lose the on or off information while the finger is down, which is exactly when the reader is watching it change. Tinting the sprite would avoid extra art, but I know of no tint call on AUSprite from here, whereas SetImage with a name is what the button already uses. An empty name falls back to the normal picture, so an author can fill in just the ones that have artwork.

When both conditions could apply, disabled wins. A listener may switch the button off while the finger is still down, and the more important message then is that the button no longer responds. In practice the two hardly overlap, since disabling also drops the finger, but the order should be definite and not an accident of timing.

Existing buttons need care. If every press, release, enable and disable simply called SetImage, a button with none of the new names would get extra calls, and one disabled before its Start would have its sprite overwritten early. I therefore keep a flag saying whether a special picture is on screen. The update step does something only if that flag is set or the wanted picture differs from the normal one. With all four names empty neither is ever true, so only the setter and Start touch the sprite, as they do now.

Take a button that is off, with pictures sound_on and sound_off and a pressed on picture sound_on_held. Finger 3 comes down. Today _fingerId becomes 3, isOn turns true and the sprite gets sound_on; when finger 3 lifts, the sprite stays as it is. Under the new code the same touch gives sound_on_held, because the finger is recorded before isOn is assigned and the setter already sees the button as held. On lifting, _fingerId returns to -1, the flag says a special picture is showing, and the sprite gets sound_on. That order in the touch handler now carries meaning, so it deserves a short comment.

Release handling has a flaw that a held picture would put on display. OnLayerTouchEnded sets _fingerId to -1 whichever finger ended, and its own comment admits as much. Say finger 3 holds the button and finger 5, resting elsewhere on the layer, lifts: today the button counts as free, although its comment promises that other touches are refused until the holding finger is released. With a pressed picture it would also pop back up under the reader's finger. OnLayerTouchCanceled already compares the ids and ignores strangers, and a lift should have the same effect, so the ended handler can hand over to it and still return false. Finger 5 then changes nothing, and finger 3 still frees the button.

Disabling has to clear the finger as well. Today a button disabled while held keeps its _fingerId, and whether the layer still reports the release to a disabled listener is something I would rather not depend on. If it does not, the button comes back refusing every other finger. Setting _fingerId to -1 in OnDisable removes that risk, and a late end or cancel for the old finger is harmless, because its id no longer matches. The visible consequence is that a button disabled and enabled again during a hold can be pressed at once by another finger.

OnDisable also runs when the whole object is deactivated. In that case enabled stays true, so the wanted picture is the normal one: a held button is put back to normal and a button at rest is left alone. The one uncomfortable case is an object torn down while held with a pressed picture showing, since SetImage is then called on a sprite that is itself shutting down. AUSprite probably copes, but that is worth a check.

Coming back needs an OnEnable, which only asks for the update. It runs before Start the first time, and there it normally does nothing, because no special picture is up and none is wanted. If the button was disabled before it ever started, its disabled picture may be showing, and OnEnable replaces it with the normal one. One thing still has to be checked: that AUListenableMonoBehaviour does not have an OnEnable of its own, because Unity would then run only the one declared here.

There is a limit I accept. A component saved as disabled in a scene gets no OnDisable call, so its disabled picture does not appear by itself at load; the author can give the sprite that picture directly. Adding an Awake to cover this would mean setting images before the sprite is certain to be ready. An isOn assignment on such a button does pick the disabled picture, since the choice reads enabled at that moment.

From code, the four names get properties like the two existing ones, except that their setters also run the update. A page that disables a button and only then assigns its disabled picture would otherwise see nothing until the next change. The update stays quiet when the named state does not apply. I leave the setters for onImageName and offImageName alone: they only store the value today, and callers may rely on that. The page that assigns isOn on its voiceover, whispers and music buttons and reads it back keeps the same stored values.

Tests should pin down a full press and release with a pressed picture, the same sequence with all new names empty and exactly one SetImage call, and a foreign finger ending during a hold. They should also cover disabling while held, with the disabled picture shown and a new finger accepted after enabling, and isOn changing while disabled, which should move from one disabled picture to the other. A last case sets only the pressed on picture and toggles to off, which should fall back to the plain off picture.

@@ -1,6 +1,7 @@
 /*
  * Toggle button that switches between an on and an off image each time a touch begins on its
  * layer, then tells every listener. Only one finger is tracked at a time.
+ * Optional images can replace the two while the button is held or disabled.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
 
 		[SerializeField] private string _onImageName;
 		[SerializeField] private string _offImageName;
+		// Optional; an empty name falls back to the plain on or off image.
+		[SerializeField] private string _onPressedImageName;
+		[SerializeField] private string _offPressedImageName;
+		[SerializeField] private string _onDisabledImageName;
+		[SerializeField] private string _offDisabledImageName;
 		[SerializeField] private bool _isOn;
 
 		public string onImageName { get { return _onImageName; } set { _onImageName = value; } }
 		public string offImageName { get { return _offImageName; } set { _offImageName = value; } }
+		// The optional images show at once when assigned while their state applies.
+		public string onPressedImageName { get { return _onPressedImageName; } set { _onPressedImageName = value; UpdateImage(); } }
+		public string offPressedImageName { get { return _offPressedImageName; } set { _offPressedImageName = value; UpdateImage(); } }
+		public string onDisabledImageName { get { return _onDisabledImageName; } set { _onDisabledImageName = value; UpdateImage(); } }
+		public string offDisabledImageName { get { return _offDisabledImageName; } set { _offDisabledImageName = value; UpdateImage(); } }
 		/// <summary>
 		/// Assigning the current value does nothing; a change swaps the sprite image.
 		/// </summary>
@@ -33,14 +44,7 @@
 				}
 				_isOn = value;
 
-				if (isOn)
-				{
-					sprite.SetImage(_onImageName);
-				}
-				else
-				{
-					sprite.SetImage(_offImageName);
-				}
+				ShowImage();
 			}
 		}
 
@@ -81,6 +85,57 @@
 		/// released.
 		/// </summary>
 		private int _fingerId = -1;
+
+		// True while a pressed or disabled image is on the sprite.
+		private bool _showsSpecialImage;
+
+		/// <summary>
+		/// Plain image of the current on or off state.
+		/// </summary>
+		private string normalImageName
+		{
+			get { return _isOn ? _onImageName : _offImageName; }
+		}
+
+		/// <summary>
+		/// Image the button should show now. Disabled wins over pressed, and an empty special
+		/// name falls back to the plain image.
+		/// </summary>
+		private string wantedImageName
+		{
+			get
+			{
+				string special = null;
+				if (!enabled)
+				{
+					special = _isOn ? _onDisabledImageName : _offDisabledImageName;
+				}
+				else if (_fingerId != -1)
+				{
+					special = _isOn ? _onPressedImageName : _offPressedImageName;
+				}
+				return string.IsNullOrEmpty(special) ? normalImageName : special;
+			}
+		}
+
+		private void ShowImage ()
+		{
+			string imageName = wantedImageName;
+			sprite.SetImage(imageName);
+			_showsSpecialImage = imageName != normalImageName;
+		}
+
+		/// <summary>
+		/// Follows a change of the held or disabled state. The sprite is left alone unless a
+		/// special image is showing or wanted.
+		/// </summary>
+		private void UpdateImage ()
+		{
+			if (_showsSpecialImage || wantedImageName != normalImageName)
+			{
+				ShowImage();
+			}
+		}
 		
 		// Called by AULayer.
 		public bool OnLayerTouchBegan (AULayer layer, AUTouchEvent evt)
@@ -97,6 +152,7 @@
 
 			_fingerId = evt.fingerId;
 			
+			// The finger is already recorded, so this picks the pressed image.
 			isOn = !isOn;
 			
 			foreach (AUToggleButtonListener listener in listeners)
@@ -114,8 +170,8 @@
 		
 		public bool OnLayerTouchEnded (AULayer layer, AUTouchEvent evt)
 		{
-			// Clears the tracked finger without checking which finger ended.
-			_fingerId = -1;
+			// A lift frees the button just as a cancel does; other fingers are ignored.
+			OnLayerTouchCanceled(layer, evt);
 			return false;
 		}
 		
@@ -128,6 +184,7 @@
 			}
 			
 			_fingerId = -1;
+			UpdateImage();
 		}
 
 		/// <summary>
@@ -136,20 +193,23 @@
 		/// </summary>
 		private void Start ()
 		{
-			if (_isOn)
-			{
-				sprite.SetImage(_onImageName);
-			}
-			else
-			{
-				sprite.SetImage(_offImageName);
-			}
+			ShowImage();
 
 			layer.AddListener(this);
 		}
 		
+		void OnEnable ()
+		{
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// Lets go of the finger, as its release may not be reported while the button is disabled.
+		/// </summary>
 		void OnDisable ()
 		{
+			_fingerId = -1;
+			UpdateImage();
 		}
 	}
 }
